Set Each can only give every block in the range the same length. Timing that alternates, such as twos and threes in turn, has to be built by filling evenly and then stepping individual blocks, and each of those is its own undo step.

Let a range be filled from a repeating list of lengths in one history step, starting at the first block in the range on every layer. A length below one frame counts as one, and an empty list changes nothing. It should also be possible to work out beforehand how far such a fill moves the range's end. Set Each and the stepper must behave as they do now.

The fill takes a single number today. SetEach clamps `each` to at least one, then walks a layer's blocks from the last to the first and resizes each by `each - blocks[i].Length`. Every block gets the same target because there is only one target to give. The stepper is relative instead: Apply adds `step` to whatever length a block has, with a floor of one. Neither can say that the second block should end up different from the first unless it already was.

That is a real gap for this class, because uneven timing is ordinary animation work. Alternating twos and threes is a common way to land between two even rates. With the present methods, someone fills on twos and then lengthens every other block separately. Every one of those calls opens its own history group, so taking the result back means undoing several times for what was one decision.

The cause is narrow. Both paths already do the same thing: iterate from the last block, ask what length the block should have, and pass the difference to Resize. Only the question differs. In Apply the answer depends on the current length, in SetEach it is a constant, and for a pattern it depends on the block's position. So I let Apply take a function of position and current length, and all three cases become small answers to that function.

I considered writing the pattern fill as a third copy of the loop. It would work, but the reverse order is the delicate part: a resize moves everything after the block, so the starts of later blocks go stale if the walk runs forward. SetEach and Apply each carry a comment explaining that, and a third explanation is one more place to get it wrong. Having one loop means the ordering rule lives once, and the comment on Apply can state it for everyone.

I also considered adding an optional parameter to SetEach. A number and a list meaning the same thing at once would need a rule about which wins, so I prefer a separate public method, SetPattern, with SetEach becoming a pattern of one length. Its signature stays as it is, so whatever calls it keeps compiling. The clamp moves into PatternLength, so an `each` of 0 still yields one-frame blocks. A null project still throws for `project`, since SetPattern checks that first.

The one trap is the direction of counting. The loop runs from the last block, and if the pattern were consumed in loop order, the last block would get the first length. With an even number of blocks and a two-entry pattern, the result would come out reversed. I therefore index by `i`, the block's place counted from the start of the range, and take it modulo the pattern's count. The order of the resizes then has no influence on which length lands where.

Take a layer with three one-frame drawings on frames 0 to 2, filled over that range. SetEach with 2 computes an extra of 1 three times, so `extra` is 3 and the returned frame is 5. A pattern of 2, 3 asks for 2, 3 and 2, so the extras are 1, 2 and 1, the sum is 4 and the returned frame is 6. The blocks then cover frames 0 to 1, 2 to 4 and 5 to 6. The last drawing was on frame 2, so the project has to hold at least 2 + 4 + 1, which is 7 frames, and the existing frame count check below the loop takes care of that.

Shortening goes through the same arithmetic. Three blocks of four frames over 0 to 11 with a pattern of 1, 2 get targets 1, 2 and 1, which gives differences of -3, -2 and -3. The sum is -8 and the returned frame is 3, the last frame of a four-frame run. Resize already accepts a negative difference, so nothing new is needed there. A pattern can also lengthen one block and shorten the next in the same pass, and because each resize only disturbs what comes after it, the mix is no harder than either alone.

With several layers, each one starts the pattern at its own first block in the range. The alternative is to tie the pattern to frame columns, so that blocks starting together share a length. That breaks down as soon as two layers have blocks that start on different frames, and it makes the result on one layer depend on which others happen to be selected. Starting over per layer is predictable, and it follows from the index being local to the layer's block list.

For odd input, I treat a length below one the way SetEach treats its number today, as one frame. An empty pattern has no length to give, and the modulo would divide by zero, so SetPattern returns null before opening a history group; null is already the answer for nothing changed. A null pattern is a caller's mistake and throws. Entries beyond the number of blocks are simply never read. I add no upper limit, since SetEach has none either.

Growth exists so that a caller can tell where a step will leave the range without performing it. A pattern fill needs the same, and guessing from the average of a pattern of two different lengths, such as 2, 3, is wrong whenever the block count is not a multiple of its length. PatternGrowth sums the difference per position with the same PatternLength helper the fill uses, so the two cannot drift apart. For lengths 1, 1, 1 and the pattern 2, 3 it gives 4, matching the example above. For an empty pattern it gives 0, which agrees with a fill that does nothing.

While there, I let Growth and Change share SteppedLength for the floor of one. The expression `Math.Max(1, n + step)` is the same rule in both places, and with Apply now taking a function the rule needs a home outside it. The values do not move: a block of 3 with a step of -5 still ends at 1 and contributes -2, and a block of 2 with a step of 1 still ends at 3. The lambda in Change ignores the position, just as the one in SetPattern ignores the current length.

One comment goes stale otherwise. The summary on Resize says the Set Each fill reuses it for its insertions, and after this the pattern fill relies on it too, so I widen that sentence. The comment inside the SetEach loop about taking the latest block first disappears with the loop, and its content is carried by the one on Apply, which also has to explain why the position is counted from the front.

Tests should pin the order first: an even number of blocks with an asymmetric pattern such as 1, 3, checking that the first block is the one-frame one. Next to that I want a mixed case where one block grows and its neighbour shrinks, two layers with different block counts, an entry of 0, and an empty pattern returning null. A single undo should restore the whole fill. For the unchanged side, SetEach with 2 and a pattern holding only 2 should leave identical layers and return the same frame, and PatternGrowth should equal the returned frame minus the range's end on a single unlocked layer that lengthens.

@@ -62,7 +62,7 @@
             foreach (var (layer, blocks) in targets)
             {
                 var lastDrawing = ExposureEdit.LastDrawing(layer, project.FrameCount);
-                var extra = Apply(layer, blocks, step);
+                var extra = Apply(layer, blocks, (_, length) => SteppedLength(length, step));
                 focus = Math.Max(focus, to + extra);
                 frameCount = Math.Max(frameCount, lastDrawing + extra + 1);
             }
@@ -71,20 +71,31 @@
         return focus;
     }
 
-    // Bottom-up so each edit leaves everything above it where it stood.
-    private static int Apply(Layer layer, List<(int First, int Length)> blocks, int step)
+    // A block never goes below one frame, however far the step would shorten it.
+    private static int SteppedLength(int length, int step) => Math.Max(1, length + step);
+
+    // The pattern starts over after its last length; a length below one frame counts as one.
+    private static int PatternLength(IReadOnlyList<int> pattern, int index) =>
+        Math.Max(1, pattern[index % pattern.Count]);
+
+    // Latest block first, so each edit leaves the blocks before it where they stood. The target
+    // length is asked for by (place in the range, current length), with the place counted from
+    // the range's first block, so the order of the edits never decides which block gets which
+    // length.
+    private static int Apply(
+        Layer layer, List<(int First, int Length)> blocks, Func<int, int, int> targetLength)
     {
         var extra = 0;
         for (var i = blocks.Count - 1; i >= 0; i--)
-            extra += Resize(layer, blocks[i], Math.Max(1, blocks[i].Length + step) - blocks[i].Length);
+            extra += Resize(layer, blocks[i], targetLength(i, blocks[i].Length) - blocks[i].Length);
         return extra;
     }
 
     /// <summary>
     /// The held frame in the block's last slot repeats until the change: added when lengthening
     /// (the ShiftFrames choreography seats a copy of the block's last drawing), overwritten by
-    /// the block's next frame (which slides up) when shortening. The Set Each fill reuses this
-    /// for its insertions.
+    /// the block's next frame (which slides up) when shortening. The Set Each and pattern fills
+    /// reuse this for their insertions.
     /// </summary>
     private static int Resize(Layer layer, (int First, int Length) block, int extra)
     {
@@ -107,7 +118,25 @@
     /// layer that has already grown both make different from the input step.
     /// </summary>
     public static int Growth(int[] lengths, int step) =>
-        lengths.Sum(n => Math.Max(1, n + step) - n);
+        lengths.Sum(n => SteppedLength(n, step) - n);
+
+    /// <summary>
+    /// Where a pattern fill will leave the range: the sum of what each block gains or loses when
+    /// the blocks, given by their lengths in frame order, take the pattern's lengths in turn.
+    /// Negative when the fill shortens more than it lengthens, and zero for an empty pattern,
+    /// which fills nothing.
+    /// </summary>
+    public static int PatternGrowth(int[] lengths, IReadOnlyList<int> pattern)
+    {
+        ArgumentNullException.ThrowIfNull(lengths);
+        ArgumentNullException.ThrowIfNull(pattern);
+        if (pattern.Count == 0) return 0;
+
+        var growth = 0;
+        for (var i = 0; i < lengths.Length; i++)
+            growth += PatternLength(pattern, i) - lengths[i];
+        return growth;
+    }
 
     /// <summary>
     /// The last frame holding drawn content, so a trailing blank run past the last drawing never
@@ -127,10 +156,25 @@
     /// that needs the most. Returns the last frame to select after, or null when
     /// nothing changed (all locked layers, or no drawing in the range).
     /// </summary>
-    public static int? SetEach(AnimationProject project, IReadOnlyList<Layer> layers, int from, int to, int each)
+    public static int? SetEach(AnimationProject project, IReadOnlyList<Layer> layers, int from, int to, int each) =>
+        SetPattern(project, layers, from, to, new[] { each });
+
+    /// <summary>
+    /// Set the blocks in the range to a repeating pattern of lengths, one history step: with
+    /// 2, 3 the first block becomes two frames long, the second three, the third two again.
+    /// Every layer starts the pattern at its own first block in the range, so the result on one
+    /// layer never depends on which others are filled with it. A length below one frame counts
+    /// as one, and lengths past the last block go unused. Slots are added and taken away as in
+    /// <see cref="SetEach"/>. Returns the last frame to select after, or null when nothing
+    /// changed (all locked layers, no drawing in the range, or an empty pattern).
+    /// </summary>
+    public static int? SetPattern(
+        AnimationProject project, IReadOnlyList<Layer> layers, int from, int to, IReadOnlyList<int> pattern)
     {
         ArgumentNullException.ThrowIfNull(project);
-        each = Math.Max(1, each);
+        ArgumentNullException.ThrowIfNull(pattern);
+        // No length to give: refused before a history step is opened.
+        if (pattern.Count == 0) return null;
 
         int? focus = null;
         using (project.History.Group())
@@ -142,11 +186,7 @@
                 if (blocks is not { Count: > 0 }) continue;
 
                 var lastDrawing = ExposureEdit.LastDrawing(layer, project.FrameCount);
-                // Latest block first, so each left-shift leaves the blocks below it where they
-                // stood.
-                var extra = 0;
-                for (var i = blocks.Count - 1; i >= 0; i--)
-                    extra += Resize(layer, blocks[i], each - blocks[i].Length);
+                var extra = Apply(layer, blocks, (place, _) => PatternLength(pattern, place));
                 focus = Math.Max(focus ?? from, to + extra);
                 if (lastDrawing + extra + 1 > project.FrameCount)
                     project.SetFrameCount(lastDrawing + extra + 1);
